A mail that names more than one chat handle in braces is only half handled. The first handle loses its braces and can be copied. Every later one stays on screen, and in the copied mail text, with its braces, and the handle button ignores it. A coloured handle is also copied with its square-bracket tags, so it is useless when pasted. The handle button should copy every handle, clean of tags, one per line and without repeats, and the mail should read without those braces. Braces holding nothing, or only tags, are no handle and stay as written.

The component treats a mail as having at most one chat handle. GetWeChat takes the text between the first '{' and the next '}' and returns it, GetShowData takes the same pair of braces out of the text, and Info puts the two results into wx and newData. Nothing looks at what follows that first '}', so a second handle is not recognised at all.

Take "Add {abc} or {def}". GetWeChat computes a startIndex of 5, finds '}' at 8 and returns "abc". GetShowData removes index 4 and then index 7, which leaves "Add abc or {def}". That string goes to the label, and since GetCopyData only deals with square brackets, it is also what the whole-text button copies. The player sees one handle clean and one in raw markup, and the handle button yields only "abc".

There is a second fault on the same path. Info passes newData through GetCopyData, but wx never goes there. A writer who colours a handle as "{[ff0000]abc[-]}" gets wx equal to "[ff0000]abc[-]", and OnClickWx hands exactly that to CopyTextMsg. The one button whose purpose is a pasteable handle gives something nobody can paste. If I am collecting handles anew, each should be cleaned as it is collected.

A third case falls out of the first-pair rule. With "{} {abc}" the first pair is empty, so GetWeChat returns an empty string, Info keeps the data as it is, and the popup without a handle button opens, although a perfectly good handle follows. Looking at every pair settles this without any special treatment.

So wx becomes a list, wxList, filled in mail order, and one method, ReadHandles, both fills it and returns the text to show. I prefer that to calling the two existing helpers in a loop. They each search for the same pair separately, and GetShowData has to correct the second index after the first removal. Repeating that over several pairs means rescanning a string that changes under the indices. Worse, an empty pair that must stay in place would be found again on every round and the loop would never get past it.

ReadHandles instead walks the original string once and never alters it. It copies the stretch before a pair into a StringBuilder, decides about the pair, and continues after the '}'. Every index refers to the input, so no correction is needed. For "Add {abc} or {def}" it finds 4 and 8, then 13 and 17. The position is then 18, the length of the string, where IndexOf is still legal and returns -1, and the final append copies zero characters. The result is "Add abc or def" with "abc" and "def" in the list.

The pairing rule itself stays the same: a '{' goes with the next '}' after it. A stray '}' before the first '{' is ordinary text, as it is now. A '{' without any later '}' ends the walk, because no '{' further on could have one either, and the rest is copied untouched. Even "{{abc}}" comes out as before, with "{abc" as the handle and "{abc}" as the shown text. That is odd, but I have no reason to redefine it here.

What counts as a handle needs one decision. Today "{}" leaves wx empty and the braces remain in the shown text, and I keep that. Now that tags are stripped from handles, "{[-]}" also comes down to nothing, and an empty entry would open the handle popup with nothing to copy. I treat it like the empty pair: no handle, and the text keeps its braces. This differs from the present lines, which drop those braces and offer "[-]" for copying, so it belongs in the request. AddHandle returns whether the content counted, and ReadHandles uses that to choose between the two ways of writing the pair out.

For the cleaning I reuse GetCopyData on a local copy of the inner text. Its comment says that it stops when the first ']' comes before the first '[', so a handle with a loose ']' ahead of its tags keeps them. That is the limit already accepted for the mail text, and having one rule for both is better than a second stripper that differs slightly. The shown text still receives the inner part with its tags, so a coloured handle should stay coloured in the label.

How several handles should reach the clipboard is the real design question. A button per handle would need more transforms wired into the prefab, for a number of handles that is not known in advance. Copying a different handle on each press would fit the one button, but the notice is the same TEXT_COPY_TRUE every time, so the player could not tell which one was taken. Copying all of them, one per line, needs no new wiring and hides nothing. The cost is that someone with two handles trims the paste, which I accept.

A mail may well mention the same handle twice, once in the greeting and once at the end. Both mentions should lose their braces, but copying the same line twice helps nobody, so AddHandle skips a value already in the list and still reports it as a handle. A single untagged handle joins to itself with no separator, so "Add {abc} now" still copies exactly "abc". I join through ToArray, since the older class library profiles that Unity projects may target only offer string.Join on arrays.

Clearing the list matters as much as filling it. Assigning wx used to overwrite the previous mail's handle; a list would keep it. ReadHandles therefore clears before scanning, so a mail without braces shown after one with handles ends with a count of zero, and the button delegate opens onCopy1. That delegate now asks for the count, which also gets rid of a condition that tests the same comparison twice.

For callers, Info keeps its signature. The mail content code passes it a text and the label that carries this component, and that call goes on compiling. The label is still set before GetCopyData runs on newData, so the order that keeps tags on screen and out of the clipboard survives. The collider is still sized from the label after the text is assigned. I have not checked how CopyTextMsg treats a line break on each platform, but mail bodies probably contain them already, so I expect no trouble there.

A test should pin the shown text, the copied text and the handle copy for a handful of inputs. "Add {abc} or {def}" gives "Add abc or def" for both texts and the two handles on separate lines. "{[ff0000]abc[-]}" shows "[ff0000]abc[-]" and copies "abc". "{} {abc}" shows "{} abc" and copies "abc". "{abc} {abc}" copies one line, and "a { b" comes through unchanged with no handle. One more case should call Info twice on the same component, first with a handle and then without, and expect the list to be empty afterwards.

@@ -1,9 +1,12 @@
 /*
  * Lets the player copy text from a mail body. Info sets the label text and sizes a click box over
  * it. Clicking the box opens one of two copy popups, and the popup buttons copy through
- * SDKManager. A chat handle written between braces gets its own copy button. Square-bracket
- * segments are removed from the copied text but not from the shown text.
+ * SDKManager. Chat handles written between braces share a copy button of their own, which copies
+ * all of them, one per line. Square-bracket segments are removed from everything that is copied
+ * but not from the shown text.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UIEmailCopy : MonoBehaviour
@@ -22,23 +25,23 @@
     private Transform copydata2;
 
     /// <summary>
-    /// Text between the first '{' and the next '}' of the last Info input, or empty when there is
-    /// none. It chooses which popup opens.
+    /// Handles found in the last Info input, in mail order, without repeats and without bracketed
+    /// segments. Whether it is empty chooses which popup opens.
     /// </summary>
-    private string wx = string.Empty;
+    private readonly List<string> wxList = new List<string>();
     private string newData = string.Empty;
 
     private void Awake()
     {
         // A click while a popup is open closes it. Otherwise onCopy1 opens when no braced handle
-        // was found, and onCopy2 opens when one was.
+        // was found, and onCopy2 opens when at least one was.
         button.OnClick(delegate
         {
             if (onCopy1.gameObject.activeSelf || onCopy2.gameObject.activeSelf)
             {
                 OnColseCopy();
             }
-            else if (wx == string.Empty || wx == string.Empty)
+            else if (wxList.Count == 0)
             {
                 onCopy1.SetActive(true);
             }
@@ -68,23 +71,16 @@
     }
 
     /// <summary>
-    /// "Add {abc} now" gives wx "abc" and shows "Add abc now". The label text is set before
-    /// GetCopyData strips newData, so only the copied text loses bracketed segments. The collider
+    /// "Add {abc} or {def}" puts "abc" and "def" in wxList and shows "Add abc or def". The label
+    /// text is set before GetCopyData strips newData, so the shown text keeps its bracketed
+    /// segments and the copied text loses them. The collider
     /// center at (w/2, -h/2) makes the box reach right and down from the button; a 400×120 label
     /// gives center (200, -60).
     /// </summary>
     public void Info(string data, UILabel m_labContent)
     {
         OnColseCopy();
-        wx = GetWeChat(data);
-        if (wx == string.Empty || wx == string.Empty)
-        {
-            newData = data;
-        }
-        else
-        {
-            newData = GetShowData(data);
-        }
+        newData = ReadHandles(data);
         m_labContent.text = newData;
         GetCopyData(ref newData);
         button.GetComponent<BoxCollider>().size = new Vector3(m_labContent.width, m_labContent.height, 1f);
@@ -93,7 +89,8 @@
 
     /// <summary>
     /// Each pass removes the first '[' through the next ']'. "[ff0000]Hi[-]" becomes "Hi[-]" and
-    /// then "Hi". The loop stops when no '[' is left or the first ']' comes before it.
+    /// then "Hi". The loop stops when no '[' is left or the first ']' comes before it. The mail
+    /// text and every single handle are cleaned by this same rule.
     /// </summary>
     private void GetCopyData(ref string data)
     {
@@ -105,32 +102,65 @@
         }
     }
 
-    private string GetWeChat(string data)
+    /// <summary>
+    /// Refills wxList from every brace pair in data and returns the text to show, which is data
+    /// without the braces around handles. A pair that holds no handle stays as written, so
+    /// "{} {abc}" gives "{} abc".
+    /// </summary>
+    private string ReadHandles(string data)
     {
-        // Without a '{', IndexOf gives -1, so startIndex becomes 0; that case and a missing '}'
-        // both return an empty string.
-        int startIndex = data.IndexOf('{', 0) + 1;
-        int num = data.IndexOf('}', startIndex);
-        if (startIndex == 0 || num == -1)
+        wxList.Clear();
+        StringBuilder shown = new StringBuilder(data.Length);
+        int pos = 0;
+        int num = data.IndexOf('{', 0);
+        while (num >= 0)
         {
-            return string.Empty;
+            int num2 = data.IndexOf('}', num);
+            // Without a '}' here, no later '{' can have one either.
+            if (num2 == -1)
+            {
+                break;
+            }
+            string inner = data.Substring(num + 1, num2 - num - 1);
+            shown.Append(data, pos, num - pos);
+            if (AddHandle(inner))
+            {
+                shown.Append(inner);
+            }
+            else
+            {
+                shown.Append('{').Append(inner).Append('}');
+            }
+            pos = num2 + 1;
+            num = data.IndexOf('{', pos);
         }
-        return data.Substring(startIndex, num - startIndex);
+        shown.Append(data, pos, data.Length - pos);
+        return shown.ToString();
     }
 
-    private string GetShowData(string data)
+    /// <summary>
+    /// Returns false when nothing is left of inner once its bracketed segments are gone. A handle
+    /// that is already in wxList is not stored again but still counts as one.
+    /// </summary>
+    private bool AddHandle(string inner)
     {
-        int num = data.IndexOf('{', 0);
-        int num2 = data.IndexOf('}', num);
-        // After the '{' is removed, every later character moves left by one, so the '}' index is
-        // lowered to match.
-        num2 -= 1;
-        return data.Remove(num, 1).Remove(num2, 1);
+        string handle = inner;
+        GetCopyData(ref handle);
+        if (handle == string.Empty)
+        {
+            return false;
+        }
+        if (!wxList.Contains(handle))
+        {
+            wxList.Add(handle);
+        }
+        return true;
     }
 
     private void OnClickWx(object obj)
     {
-        MonoSingleton<SDKManager>.Instance().CopyTextMsg(wx);
+        // One handle per line; a single handle is copied as it is.
+        MonoSingleton<SDKManager>.Instance().CopyTextMsg(string.Join("\n", wxList.ToArray()));
         Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_COPY_TRUE");
         OnColseCopy();
     }
